In the people browse grid, sorting by FederationId or AccreditationId gives no special place to people who have no id. They are ordered like any other value, so their position flips with the sort direction, and in one of the two directions they fill the top of the list ahead of the people the user sorted for. People with no id in the sorted column, including an id of only spaces, should stay at the bottom both ascending and descending, with no order among themselves. The order of people who do have ids, and all other columns, should stay as they are.

The grid's custom sort handler steps in for two columns only, FederationId and AccreditationId. For those it casts both cell values to string, sets Handled, and puts whatever DataGridExtensions.CustomStringSort returns into Result. Nothing between the cast and the result asks whether either person has an id at all. A missing id is just one more string, or a null, handed to the shared comparison.

That matters because of how the grid uses Result. It reads the number as the ascending order and turns it round itself when the column is sorted descending. So wherever the shared comparison puts missing ids, they change ends when the user clicks the header again. If they gather at the bottom ascending, they gather at the top descending, and the other way round. I don't need to know which end the shared comparison prefers to see that one direction is always bad for someone looking for actual ids.

Take a pair where the first value is null and the second is "1042". Today Result is whatever CustomStringSort gives for the pair, say r, and the grid applies r ascending and the reverse of r descending, so the person without an id is above "1042" in one of the two. With the new rule, ascending gives 1, which puts the null below. Descending gives -1, which the grid turns round, and the null is below again. Swapping the two values swaps the signs, so the outcome doesn't depend on which row the grid passes first.

For a pair like "977" and "1042" nothing changes. Both have an id, so the blank rule declines to answer and the handler falls through to the same CustomStringSort call with the same arguments in the same order. Whatever that comparison does with digits or letters today, it still does. This is why the check sits in front of the shared comparison instead of replacing any of it.

The obvious alternative is to teach CustomStringSort itself about blanks. I reject that for two reasons. It takes only the two strings, so it has no idea of the sort direction, and without the direction it can't hold blanks at one end. It is also a shared helper that other grids probably use, and a change of order there would reach screens nobody asked about. The event arguments here carry the sort order, so this handler is the right place to decide.

Another option is to return a fixed 1 or -1 for a blank and ignore the direction. That looks right in the first ascending test and then fails on the second click, which is exactly the flip described above. The compensation for descending has to be explicit, and it deserves a comment, because a negated result reads like a mistake to anyone who doesn't know that the grid reverses the number afterwards.

I have to settle what counts as having no id. Null and the empty string are clear. An id made only of spaces looks identical to the user, so treating it as a real value would leave an apparently empty cell in the middle of the list. string.IsNullOrWhiteSpace covers all three. It is only used to classify the value; the strings passed on to the shared comparison are not trimmed, so an id with a stray leading space sorts as it does now.

When both people lack an id, Result is 0. Today a null against an empty string goes to the shared comparison, which may well rank one above the other and split the blanks into groups that look the same on screen. Making them equal keeps the ordering consistent: all blanks tie with each other and all of them rank after every real id, so the comparison can't contradict itself across three rows. With a tie, a further sort column probably gets to decide, which is what a user sorting by two columns would expect.

The scope stays with the two id columns. The field name check returns before any of this runs, leaving Handled false, so every other column keeps the grid's own sort. The people screen is opened by navigating to "PeopleView" in the main area by name, and that request says nothing about sorting, so navigation needs no change. I also don't make the behaviour a setting, since I see no use for a list that opens with empty cells.

Supporting changes are small. The sort direction type lives in DevExpress.Data, so that namespace has to be imported; the grid library already depends on it. The comment on the column check speaks only of the shared comparison and would become incomplete, so it needs to mention the placement of blanks too, and the opening comment of the file should say what the sort hook now promises.

A test should pin the placement for both directions with the blank first and the blank second, which makes four cases, and repeat one of them with null, an empty string and a string of spaces. It should check that two blanks of different kinds give 0. It should also check that "977" against "1042" yields exactly what CustomStringSort returns for the pair, in both directions. Since the reversal for descending belongs to the grid, one look at a real grid with a few missing ids, clicking the header twice, is worth having as well.

@@ -4,11 +4,15 @@
  * runs in the constructor. If the grid named DxPeopleBrowseGrid isn't found then, one retry runs
  * when the view first raises Loaded. _hooksAttached stops the handlers from being subscribed
  * twice, which would make each event run them twice.
+ *
+ * The sort hook covers the two id columns. People who have no id in the sorted column stay at the
+ * bottom of the grid, whether the column is sorted ascending or descending.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using MelbeVex.Ui.Infrastructure.Common;
 using MelbeVex.Ui.People.ViewModels.People;
@@ -73,19 +77,55 @@
 
 
         private static void PeopleGrid_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e) {
-            // FederationId and AccreditationId are the only columns given the shared string
-            // comparison. Any other column keeps the grid's built-in sort because Handled remains
-            // false.
+            // FederationId and AccreditationId are the only columns that keep blanks at the bottom
+            // and use the shared string comparison for the rest. Any other column keeps the grid's
+            // built-in sort because Handled remains false.
             if (!string.Equals(e.Column.FieldName, "FederationId") && !string.Equals(e.Column.FieldName, "AccreditationId")) return;
 
-            // Get the values to compare
+            // Get the values to compare. Either one can be null or blank when the person has no
+            // such id.
             var value1 = (string)e.Value1;
             var value2 = (string)e.Value2;
 
             // Handled makes the grid use Result in place of its own comparison of the two values.
             e.Handled = true;
 
-            e.Result = DataGridExtensions.CustomStringSort(value1, value2);
+            if (!TryPlaceBlankIds(value1, value2, e.SortOrder, out var result))
+            {
+                // Both people have an id, so the shared comparison decides.
+                result = DataGridExtensions.CustomStringSort(value1, value2);
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Decides the order of two people when at least one of them has no id in the sorted
+        /// column. A person without an id goes below one who has it in both sort directions, and
+        /// two people without an id are equal. Returns false when both have an id.
+        /// </summary>
+        private static bool TryPlaceBlankIds(string value1, string value2, ColumnSortOrder sortOrder, out int result)
+        {
+            // An id of only spaces looks empty in the grid, so it counts as no id.
+            var isBlank1 = string.IsNullOrWhiteSpace(value1);
+            var isBlank2 = string.IsNullOrWhiteSpace(value2);
+
+            result = 0;
+            if (!isBlank1 && !isBlank2)
+            {
+                return false;
+            }
+
+            if (isBlank1 && isBlank2)
+            {
+                return true;
+            }
+
+            // The grid reverses Result for a descending column. Reversing it here as well cancels
+            // that out and keeps the blank at the bottom.
+            var blankBelow = isBlank1 ? 1 : -1;
+            result = sortOrder == ColumnSortOrder.Descending ? -blankBelow : blankBelow;
+            return true;
         }
 
         private void PeopleView_CompleteHookup(object sender, RoutedEventArgs e)
